The QR code on the account page can disagree with the account shown next to it. The name is recomputed on every account update, but the code is only redrawn when the update carries a user name item. After any other update the page can show one account while its code still encodes another, or show no code at all. The code must always match the current account's id and name, whatever the update carries. When the account has no id or no name, no code should be shown. Someone scanning it must reach the right account.

The handler treats two things that describe the same account in two different ways. Name and DisplayName are recomputed after the loop from CurrentAccountDetail, and the comment there says this runs for every event, whatever items it carries. QrCodeImage is assigned only inside the UserName case of the switch. The image encodes the account id and the account name, so it depends on exactly the same current detail, yet its refresh hangs on whether one particular kind of item happens to be in the event.

That is the cause of the mismatch. The id is an input to the image just as the name is, but a change of id on its own does not trigger anything in the UserName case. A change of name that arrives without a UserName item is missed too, even though the name text on the page picks it up a few lines later. I do not know every combination of items the account manager sends, so how often this happens still has to be checked there, but nothing in the handler protects against it.

Take an account with id "17" and name "mira". An event with a UserName item arrives, and the page shows "mira" with a code for 17 and "mira". Then the current detail becomes id "42" and name "jonas", and the next event carries only a NickName item. Today Name becomes "jonas" while QrCodeImage keeps the picture for 17 and "mira". With the change, the handler sees that "42" and "jonas" differ from the pair behind the present image and generates a new one, so both halves of the page describe the same account.

The very first event shows the gap in another form. If it carries only a FullName item and the detail is already id "17" and name "mira", the name appears today but QrCodeImage is still null. Under the new lines no pair has been remembered yet, so the comparison fails and the image is generated at once. The page no longer has to wait for an update that names the user explicitly.

The simplest repair would be to call GenerateQrCode after the loop on every event. I decide against it because each avatar or nickname update would then build the same picture again and hand the page a new array. Instead I remember the id and name the present image was generated from, and generate only when either differs. Both are plain strings held beside the image field, so the comparison is cheap and needs nothing new from the account manager.

Adding more cases to the switch is the other option the code suggests, and it is weaker. It would require knowing which items can accompany a change of id, and any kind of item introduced later would bring the problem back. Comparing the real inputs of the image does not depend on how the event is composed. It also matches how the handler already treats the names, which come from the current detail and not from the items.

I do keep the meaning of an explicit UserName item. Today such an item always produces a fresh image, even when the id and name have not moved, and someone may rely on that. So the case now sets a local flag, and the flag forces generation after the loop. The item therefore still leads to a new image for any account that has both values, and the comparison only adds refreshes that are missing today.

An account without an id or without a name needs its own answer. At present a UserName item passes whatever the detail holds straight to GenerateQrCode, and any other item leaves the previous code standing. Once every event can lead to generation, a half-filled detail would reach that method more often. A code without an id or a name identifies nobody, and keeping the old one would point at a different account. So in that state the image goes back to null, the value it has before any code exists, and the remembered pair is dropped with it. With id "17" and an empty name, a UserName item today yields an attempt to encode the empty name; afterwards it yields null.

Dropping the pair matters for the way back. If the detail is emptied and later filled again with 17 and "mira", the comparison must not conclude that the image is still current, because it has been cleared. With both remembered values null, the next complete detail always counts as different and the code returns. I also store the pair only after generation succeeds, so if GenerateQrCode throws, the next event tries again.

The handler reads CurrentAccountDetail again for each value it uses. Since the whole point is that the name and the code agree, I read it once after the loop and take the id, name, full name and nickname from that one object. If the manager swaps the object while the handler is running, the page still gets one consistent account. The QR code is refreshed ahead of the names, which keeps the order in which a UserName event assigns them today. The display name rule itself stays: a null or empty full name falls back to the nickname.

Nothing changes for the code around this view model. The page view model that owns it creates it without arguments and calls RemoveRegisteredEvent, and neither is affected. GenerateQrCode keeps its signature and stays public. The file's opening comment and the comment above the loop both say that the code is driven by the items, which stops being true, so both need to be reworded.

A test should raise events through a fake account manager. It should pin down that a NickName event after a change of id produces a new image, that a NickName event with unchanged id and name leaves the same array in place, and that a UserName event always generates again. It should also cover a first event without a UserName item, a detail whose id or name is empty giving null, and the code coming back once the same account is complete again.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's name, display name, avatar and a QR code that encodes the account,
  * all driven by account-update events. The constructor only subscribes, so every property stays
  * unset until the first AccountDetailUpdated event arrives. RemoveRegisteredEvent is the only
- * place the handler is removed. Each event updates the avatar and QR code from its items, then
- * recomputes the name fields from the manager's current account detail.
+ * place the handler is removed. Each event updates the avatar from its items, then brings the
+ * QR code and the name fields in line with the manager's current account detail, so the code
+ * always belongs to the account whose name is shown.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -59,7 +60,15 @@
 
         private string _fullName;
 
+        // The account id and name that the present QR code was generated from. Both are null
+        // while there is no code.
+        private string _qrCodeAccountId;
+        private string _qrCodeAccountName;
+
         private byte[] _qrCodeImage;
+        /// <summary>
+        /// The QR code of the current account, or null while that account has no id or no name.
+        /// </summary>
         public byte[] QrCodeImage
         {
             get => _qrCodeImage;
@@ -91,9 +100,10 @@
 
         private void OnAccountDetailUpdated(object sender, AccountDetailUpdatedArgs args)
         {
-            // A SmallAvatar item replaces the avatar, and a UserName item regenerates the QR code
-            // from the current account's id and name. NickName and FullName items need nothing
-            // here because the names are recomputed after the loop.
+            // A SmallAvatar item replaces the avatar, and a UserName item asks for a new QR code
+            // even if the account looks unchanged. NickName and FullName items need nothing here
+            // because the QR code and the names are brought up to date after the loop.
+            var userNameReported = false;
             foreach (var item in args.Items)
             {
                 switch (item.AccountItemType)
@@ -104,25 +114,54 @@
                     case AccountItemType.NickName:
                         break;
                     case AccountItemType.UserName:
-                        QrCodeImage = GenerateQrCode(_accountManager.CurrentAccountDetail.Id,
-                            _accountManager.CurrentAccountDetail.Name);
+                        userNameReported = true;
                         break;
                     case AccountItemType.FullName:
                         break;
                 }
             }
 
-            // Runs for every event, whatever items it carries. Only a null or empty full name
-            // falls back to the nickname here, so a whitespace-only full name is shown as is.
-            Name = _accountManager.CurrentAccountDetail.Name;
-            if (!string.IsNullOrEmpty(_accountManager.CurrentAccountDetail.FullName))
+            // Everything below runs for every event, whatever items it carries. The detail is read
+            // once so that the QR code and the names describe the same account.
+            var account = _accountManager.CurrentAccountDetail;
+            UpdateQrCode(account.Id, account.Name, userNameReported);
+
+            // Only a null or empty full name falls back to the nickname here, so a
+            // whitespace-only full name is shown as is.
+            Name = account.Name;
+            if (!string.IsNullOrEmpty(account.FullName))
             {
-                DisplayName = _accountManager.CurrentAccountDetail.FullName;
+                DisplayName = account.FullName;
             }
             else
             {
-                DisplayName = _accountManager.CurrentAccountDetail.NickName;
+                DisplayName = account.NickName;
             }
+        }
+
+        private void UpdateQrCode(string accountId, string accountName, bool userNameReported)
+        {
+            // Without an id or a name there is no account to encode, and the previous code would
+            // point at another one.
+            if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(accountName))
+            {
+                _qrCodeAccountId = null;
+                _qrCodeAccountName = null;
+                QrCodeImage = null;
+                return;
+            }
+
+            var isCurrent = _qrCodeAccountId == accountId && _qrCodeAccountName == accountName;
+            if (isCurrent && !userNameReported)
+            {
+                return;
+            }
+
+            // Remembered only after the image exists, so a failed attempt is repeated by the
+            // next event.
+            QrCodeImage = GenerateQrCode(accountId, accountName);
+            _qrCodeAccountId = accountId;
+            _qrCodeAccountName = accountName;
         }
 
         public byte[] GenerateQrCode(string accountId, string accountName)
